The about screen cuts on and off abruptly. Opening it shows the whole page at full brightness on the first frame, and pressing B snaps straight back to the main menu. The "PRESS B" pulse also carries its state over between visits, so the prompt looks different each time the page is opened. The page should fade in from black when opened. Pressing B should fade it to black before control returns to main menu navigation. Each visit should start the same way. A second B press during the fade-out should not replay the selection sound.

Today the screen does very little per frame. Update only calls checkButtonB. That method looks for the B button going from Released to Pressed between lastGamepadState and currentGamepadState. When it finds one, it plays menuSelectionActivate and sets mainMenu.currentMenuMode to MainMenuNavigation straight away. Render clears to black, draws the title in DarkOrange, draws the about and credits arrays in White, and draws the picture with a half-grey tint. It also computes the pulsing "PRESS B" colour from textAlpha and then advances textAlpha by textAlphaDelta.

This causes two problems. The transition is a hard cut both ways: the first frame of the page is already at full brightness, and the frame after B is pressed belongs to the main menu. The pulse state also lives on. The screen is built once in the main menu with new AboutScreen(this), probably at load time, and textAlpha and textAlphaDelta are never reset. Leaving the page halfway through a pulse means the next visit starts from that same point rather than from 0 as the first visit did.

I want a small fade state machine owned by the screen itself: fading in, showing, fading out. It has a screenAlpha from 0 to 1 that scales every colour the page draws. Because the background is cleared to Color.Black, scaling each drawn colour towards zero is enough to fade to and from black. No overlay texture is needed, and the Begin call does not change. Render keeps its default Begin, and the existing comment about alpha blending stays true.

The way the prompt colour is already built shows the pattern. The code copies DarkOrange and then writes A, R, G and B as the channel values times textAlpha, so all four channels scale together. I follow the same idea in a private fadeColor helper that takes a colour, multiplies its R, G, B and A by screenAlpha through the same property assignments, and returns it. That keeps to calls the file already makes, instead of bringing in an operator or constructor overload the file does not use yet. The title, both text arrays, the picture tint and the finished prompt colour all pass through it.

The mode change has to move. checkButtonB can no longer set currentMenuMode on the press, or the fade-out would never be seen. It now plays the sound and switches screenState to FadingOut. The actual change to MainMenuNavigation happens in the Update path once screenAlpha reaches 0. bMenuMode is still left alone, and I reword the comment beside the press to say the mode now changes when the fade ends.

The pulse advance also moves. Render now only draws, and a new updatePulse called from Update owns the two threshold checks and the increment, with the existing comment carried over and worded per update. In the main menu, Update and Render for this screen are both called every frame, so the pulse should run at the same speed as before. Putting all per-frame state changes in Update also means the fade and the pulse move together. The header comment says Render moves the pulse forward, so it has to be rewritten to describe the fade and the new split.

The fade step is a constant of 0.05 per update, so a full fade takes 20 updates either way. That is quick enough not to feel like lag on a menu screen and slow enough to read as a fade. I clamp with MathHelper.Clamp after each step so repeated float additions cannot leave screenAlpha at 0.9999 forever or push it past 1. The state changes test against the clamped bounds, 1.0f when fading in and 0.0f when fading out, so they always fire.

When the fade-out completes, a resetScreen helper puts screenState back to FadingIn, screenAlpha to 0, textAlpha to 0 and textAlphaDelta to 0. That way the next visit begins exactly as the first one does. The field initialisers give the same starting values for the first visit: FadingIn, and 0 for both floats. textAlphaDelta of 0 is harmless because updatePulse sets it to 0.01 as soon as textAlpha is below 0.5.

There are several edge cases. B pressed while the page is still fading in is accepted. The state becomes FadingOut and the fade continues downward from wherever screenAlpha is, so a press at 0.3 takes six updates to reach black rather than jumping to full brightness first. B pressed again during the fade-out is ignored by adding screenState != FadingOut to the existing condition, so the selection sound cannot play twice and the reset cannot be triggered early. Holding B does nothing extra, since the Released-to-Pressed test still governs.

The order inside Update is checkButtonB, then updateFade, then updatePulse. A press in the Showing state therefore starts dimming in the same update it is detected. On the update where screenAlpha reaches 0, the mode is switched and the screen is reset in one step. If the main menu were to render this screen once more in that frame, it would draw at alpha 0, which is plain black over the black clear. Nothing flickers at full brightness.

Here is an example input under the present lines. On the first frame of a visit, the title is drawn as DarkOrange (255, 140, 0, 255) and the about lines as White (255, 255, 255, 255). Pressing B on any frame changes currentMenuMode on that very Update. Under the new lines, the tenth update of a visit has screenAlpha at 0.5. The title then comes out as (127, 70, 0, 127) and the about and credits text as (127, 127, 127, 127), because 255 × 0.5 is 127.5 and the byte cast truncates. Pressing B once the page is fully shown leaves currentMenuMode unchanged for 20 updates, then sets it to MainMenuNavigation.

The prompt combines both effects. Its colour is still built from textAlpha exactly as before, then passed through fadeColor. At textAlpha 0.8 and screenAlpha 0.5, the red channel is (byte)(255 × 0.8) = 204, then 204 × 0.5 = 102. Once the fade-in finishes, screenAlpha is 1 and the prompt looks exactly as it does today.

No caller has to change. The constructor signature, Update() and Render() stay as the main menu uses them. The one visible difference to the main menu is that the return to MainMenuNavigation now comes about 20 updates after the B press instead of on the press itself. The new enum, fields and helpers are all private.

A test should check several things: the first Update leaves screenAlpha at 0.05, and the state reaches Showing after 20 updates. A B edge during Showing leaves currentMenuMode unchanged until screenAlpha hits 0, then sets it to MainMenuNavigation. A second B edge during FadingOut plays no second sound. After the switch, screenAlpha, textAlpha and the state are back to their starting values. A press during FadingIn at 0.3 should reach the mode change after six further updates.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed about and credits page with a picture and a pulsing prompt, and returns to main
- * menu navigation when B is pressed. Update only handles input, while Render draws the two text
- * arrays and moves the pulse forward each frame.
+ * Shows a fixed about and credits page with a picture and a pulsing prompt. The page fades in
+ * from black when opened, and pressing B fades it back to black before returning to main menu
+ * navigation. Update handles input, the fade and the pulse, while Render only draws the two
+ * text arrays, the picture and the prompt at the current brightness.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +30,15 @@
         private float textAlpha;
         private float textAlphaDelta;
 
+        /// <summary>
+        /// The page fades in from black when shown and fades back out before the main menu
+        /// takes over again. Every colour drawn is scaled by screenAlpha.
+        /// </summary>
+        private enum screenStateEnum { FadingIn, Showing, FadingOut }
+        private screenStateEnum screenState = screenStateEnum.FadingIn;
+        private float screenAlpha = 0.0f;
+        private const float screenFadeStep = 0.05f;
+
         public AboutScreen(MainMenu mainMenu)
         {
             this.mainMenu = mainMenu;
@@ -52,6 +62,57 @@
         public void Update()
         {
             checkButtonB();
+            updateFade();
+            updatePulse();
+        }
+
+        private void updateFade()
+        {
+            switch (screenState)
+            {
+                case screenStateEnum.FadingIn:
+                    screenAlpha = MathHelper.Clamp(screenAlpha + screenFadeStep, 0.0f, 1.0f);
+                    if (screenAlpha >= 1.0f)
+                    {
+                        screenState = screenStateEnum.Showing;
+                    }
+                    break;
+
+                case screenStateEnum.FadingOut:
+                    screenAlpha = MathHelper.Clamp(screenAlpha - screenFadeStep, 0.0f, 1.0f);
+                    if (screenAlpha <= 0.0f)
+                    {
+                        // Fully black: hand control back and leave the page ready to fade in
+                        // again the next time it is opened.
+                        mainMenu.currentMenuMode = MainMenu.menuModeEnum.MainMenuNavigation;
+                        resetScreen();
+                    }
+                    break;
+            }
+        }
+
+        private void updatePulse()
+        {
+            // The pulse swings between 0.5 and 1 at 0.01 per update, twice the loading screen's
+            // step; starting from 0, it takes 50 updates to reach 0.5.
+            if (textAlpha < 0.5f)
+            {
+                textAlphaDelta = 0.01f;
+            }
+            if (textAlpha > 0.99f)
+            {
+                textAlphaDelta = -0.01f;
+            }
+
+            textAlpha += textAlphaDelta;
+        }
+
+        private void resetScreen()
+        {
+            screenState = screenStateEnum.FadingIn;
+            screenAlpha = 0.0f;
+            textAlpha = 0.0f;
+            textAlphaDelta = 0.0f;
         }
 
         
@@ -60,17 +121,32 @@
             #region Button Handling
 
             //check if B is being pressed once but not held down
-            if ((mainMenu.escapeEngine.lastGamepadState.Buttons.B == ButtonState.Released)
+            //ignored while already fading out, so the sound plays only once
+            if ((screenState != screenStateEnum.FadingOut)
+                && (mainMenu.escapeEngine.lastGamepadState.Buttons.B == ButtonState.Released)
                 && (mainMenu.escapeEngine.currentGamepadState.Buttons.B == ButtonState.Pressed))
             {
-                // Only the menu mode changes here; bMenuMode keeps its value.
+                // Start fading to black; the menu mode changes once the fade has finished, and
+                // bMenuMode keeps its value.
                 mainMenu.menuSelectionActivate.Play();
-                mainMenu.currentMenuMode = MainMenu.menuModeEnum.MainMenuNavigation;
+                screenState = screenStateEnum.FadingOut;
 
                 
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Scales every channel of the colour by the current screen fade, towards black.
+        /// </summary>
+        private Color fadeColor(Color color)
+        {
+            color.R = (byte)(color.R * screenAlpha);
+            color.G = (byte)(color.G * screenAlpha);
+            color.B = (byte)(color.B * screenAlpha);
+            color.A = (byte)(color.A * screenAlpha);
+            return color;
         }
 
         public void Render()
@@ -81,22 +157,22 @@
             // blended rather than additive.
             spriteBatch.Begin();
 
-            spriteBatch.DrawString(spriteFontTitle, "Example Game Studio", new Vector2(75,50), Color.DarkOrange);
+            spriteBatch.DrawString(spriteFontTitle, "Example Game Studio", new Vector2(75,50), fadeColor(Color.DarkOrange));
 
             for (int i = 0; i < about.Length; i++)
             {
                 // Row i sits at y = 200 + i × LineSpacing; with a line spacing of 30, the second
                 // about line lands at y 230.
-                spriteBatch.DrawString(spriteFont, about[i], new Vector2(200, 200 + i * spriteFont.LineSpacing), Color.White);
+                spriteBatch.DrawString(spriteFont, about[i], new Vector2(200, 200 + i * spriteFont.LineSpacing), fadeColor(Color.White));
             }
             for (int i = 0; i < credits.Length; i++)
             {
-                spriteBatch.DrawString(spriteFont, credits[i], new Vector2(300, 500 + i * spriteFont.LineSpacing), Color.White);
+                spriteBatch.DrawString(spriteFont, credits[i], new Vector2(300, 500 + i * spriteFont.LineSpacing), fadeColor(Color.White));
             }
 
             // A tint of 0.5 on each colour channel draws the image at half brightness and full
-            // opacity.
-            spriteBatch.Draw(tex2D_imageOfMe, new Vector2(650, 200), null, new Color(0.5f, 0.5f, 0.5f, 1.0f));
+            // opacity once the page has faded in; the screen fade scales it further.
+            spriteBatch.Draw(tex2D_imageOfMe, new Vector2(650, 200), null, fadeColor(new Color(0.5f, 0.5f, 0.5f, 1.0f)));
 
             Color textColor;
             textColor = Color.DarkOrange;
@@ -105,19 +181,7 @@
             textColor.R = (byte)(255.0f * textAlpha);
             textColor.G = (byte)(140.0f * textAlpha);
             textColor.B = (byte)(0.0f * textAlpha);
-
-            // The pulse swings between 0.5 and 1 at 0.01 per frame, twice the loading screen's
-            // step; starting from 0, it takes 50 frames to reach 0.5.
-            if (textAlpha < 0.5f)
-            {
-                textAlphaDelta = 0.01f;
-            }
-            if (textAlpha > 0.99f)
-            {
-                textAlphaDelta = -0.01f;
-            }
-
-            textAlpha += textAlphaDelta;
+            textColor = fadeColor(textColor);
 
             // Drawn after the picture, so the prompt sits on top of it.
             spriteBatch.DrawString(spriteFont, "PRESS B", new Vector2(900, 600), textColor);
